Starting the video renderer should either work completely or leave nothing behind. Today a failure partway through Initialize returns false, yet the Enhanced Video Renderer filter stays in the graph, and the renderer may already count as initialized. Bounds set before Initialize are also accepted with true and then forgotten, so the video starts without the position the caller asked for. After a failed start, the graph and the renderer should be as they were before. The last accepted bounds should take effect on the next successful start. Bounds the EVR then rejects must not fail the start.

Initialize currently does everything in one try block and writes to the fields as it goes. It assigns evrFilter as soon as the class is created, adds that filter to the graph, fetches the display service, assigns displayControl, and only then sets the window, the rendering preferences and the aspect ratio mode. The catch block logs and returns false. Nothing in it undoes any of the steps that have already succeeded.

That leaves two kinds of leftovers. If the display service cannot be obtained, the filter is already in the caller's graph and remains there, although the caller is told that initialization failed. A renderer filter that sits in the graph unconfigured is a hazard, because a later attempt to render a stream could probably connect to it.

The second kind is worse for the renderer itself. IsReady tests only displayControl, and that field is set before the window handle and the aspect ratio mode are applied. If either of those steps fails, Initialize returns false while IsReady returns true, so IsInitialized contradicts the result the caller has just received.

The bounds problem comes from the same idea of readiness. When the renderer is not ready, SetVideoBounds falls through to a plain return true and the rectangle is dropped. Initialize takes a graph, a window and an aspect ratio mode, but no rectangle, so it has no means of recovering the lost value. VideoPlayer has a public SetVideoBounds of its own, so a caller can probably ask for a position before a renderer has been started.

I want Initialize to work on local variables and to store the filter and the display control only when every required step has succeeded. The obvious alternative is to keep assigning the fields early and clear them in the catch block. That would also make IsReady false after a failure, but if Initialize were called on a renderer that already works, it would lose the working references. With locals, a failed attempt never touches the existing fields.

The steps separate naturally into CreateFilter, GetDisplayControl and ConfigureDisplay. Each one throws on failure, so Initialize keeps a single catch block and a single place for cleaning up. The messages passed to RsC and the order of the native calls stay as they are. The rendering preferences also stay best-effort: a failed read is ignored and the result of the write is not checked.

ConfigureDisplay has to call SetVideoWindow on the control it is given, and not go through SetVideoWindowHandle as Initialize does now. That method acts only when IsReady is true, and during the new setup the field is not yet assigned. Going through it would return true and silently do nothing, which is exactly what the existing comment in Initialize warns about. A failed window call now throws into the one catch block of Initialize and leads to the same false result.

For taking the filter out again I use DirectShowHelper.RemoveUnconnectedRenderer, the helper that the renderer already relies on for removing an unconnected filter. At this point Initialize has connected nothing to the new filter, so the helper's condition fits. It takes an IGraphBuilder while Initialize receives an IFilterGraph, so DiscardFilter asks the graph for that interface and treats a missing one as an error. Any problem during this cleanup is logged in addition to the original failure, which is logged first, and the references are released in a finally block either way.

The isAdded flag matters because a failure can come before the filter is in the graph. If CoCreateInstance fails, newFilter is still null and there is nothing to remove. If AddFilter fails, the filter exists but is not a member of the graph, so it should only be released. CreateFilter also releases the created object when it lacks IBaseFilter, as the present code already does for a service object without IMFVideoDisplayControl.

For the bounds I add a nullable rectangle, so that "never set" differs from an empty rectangle that a caller really passed. SetVideoBounds stores the value after the ready branch has run. If the EVR rejects a rectangle, the exception skips the assignment and the last accepted one is kept. If the renderer is not ready, the value is simply stored and the result is still true. I do not keep the window handle in the same way, because Initialize always receives one explicitly and that one should win.

Take Rectangle(0, 0, 640, 360) passed to SetVideoBounds before Initialize. At present the call returns true, Initialize then succeeds, and SetVideoPosition is never called with that rectangle. With the new lines the call still returns true, and once Initialize has stored the display control it calls SetVideoBounds with the kept value, so SetVideoPosition receives the 640 by 360 rectangle. If no bounds were ever set, HasValue is false and Initialize makes no position call, as today.

Now take a call where SetAspectRatioMode returns a failing HRESULT. At present the result is false, the filter is in the graph, and IsReady is true. With the new lines the result is still false, but DiscardFilter takes the filter out and releases both objects, and on a fresh renderer IsReady stays false. GetVideoSize therefore fails after such a start even if the half-configured control could have answered, and the other display calls no longer reach that control. I think that is right, since the caller has been told that there is no working renderer.

A rectangle that was kept and is then rejected by the EVR is a special case. I ignore the result of SetVideoBounds inside Initialize, because today such a rectangle is dropped and the start succeeds, and a bad position is no reason to refuse playback. SetVideoBounds logs the exception itself, and the caller can set new bounds afterwards. The kept bounds also survive RemoveUnconnectedVideoRenderer, so another Initialize on the same renderer gets the same position. I take no lock, so whether SetVideoBounds and Initialize can run on different threads at once still has to be checked. A second successful Initialize without a removal in between replaces the references without releasing the earlier ones, just as it does now, and I leave that alone.

Tests should use a fake graph and display control where that is possible. They should make each required step fail in turn and check that the result is false, that IsInitialized is false, and that the graph has no additional filter. A second group should set bounds before the start and expect exactly one position call, made after the window has been set. It should also cover two calls before the start, where the later rectangle wins, and a rejected rectangle, where Initialize still returns true.

@@ -4,7 +4,9 @@
  * its display control. It also holds the player's message window. VideoRenderer passes its calls
  * to that implementation, which must be initialized with a graph and window before the display
  * calls act. Until then, and after an unconnected filter has been removed, those calls return true
- * without acting; GetVideoSize returns false instead. Initialize and the display calls catch, log
+ * without acting, except that the last bounds are kept for the next successful Initialize;
+ * GetVideoSize returns false instead. A failed Initialize takes its filter out of the graph again
+ * and leaves the renderer as it was before. Initialize and the display calls catch, log
  * and turn exceptions into false. The message window hands display changes to the renderer and
  * graph event messages to the player.
  */
@@ -29,7 +31,8 @@
             /// </summary>
             private readonly VideoRendererBase renderer;
             /// <summary>
-            /// True only once the EVR display control has been obtained.
+            /// True only once Initialize has succeeded as a whole; a failed attempt does not turn
+            /// it true.
             /// </summary>
             public bool IsInitialized {
                 get {
@@ -55,9 +58,10 @@
                 }
             }
             /// <summary>
-            /// Must succeed before the display calls do anything. Until the display control exists,
-            /// SetVideoWindowHandle, SetVideoBounds and Repaint return true without effect, and
-            /// GetVideoSize returns false.
+            /// Must succeed before the display calls reach the EVR. Until then,
+            /// SetVideoWindowHandle and Repaint return true without effect, SetVideoBounds keeps
+            /// its rectangle for later, and GetVideoSize returns false. On failure the graph gets
+            /// back the state it had before the call.
             /// </summary>
             public bool Initialize(IFilterGraph graph, IntPtr hwnd, MFVideoAspectRatioMode aspectRatioMode) {
                 return renderer.Initialize(graph, hwnd, aspectRatioMode);
@@ -65,6 +69,10 @@
             public bool SetVideoWindowHandle(IntPtr handle) {
                 return renderer.SetVideoWindowHandle(handle);
             }
+            /// <summary>
+            /// May be called before Initialize; the last bounds are then applied as soon as
+            /// Initialize succeeds.
+            /// </summary>
             public bool SetVideoBounds(Rectangle bounds) {
                 return renderer.SetVideoBounds(bounds);
             }
@@ -90,6 +98,11 @@
         /// the COM objects the implementation holds.
         /// </summary>
         private abstract class VideoRendererBase : IDisposable {
+            /// <summary>
+            /// All or nothing: false means that the implementation has left no filter of this
+            /// attempt in the graph, as far as the graph allowed its removal, and that its own
+            /// state is unchanged.
+            /// </summary>
             public abstract bool Initialize(IFilterGraph graph, IntPtr hwnd, MFVideoAspectRatioMode aspectRatioMode);
             public abstract bool SetVideoWindowHandle(IntPtr handle);
             public abstract bool SetVideoBounds(Rectangle bounds);
@@ -102,77 +115,142 @@
         }
         private class EvrRenderer : VideoRendererBase {
             /// <summary>
-            /// The filter as added to the graph; null before Initialize and after
+            /// The filter as added to the graph; null before a successful Initialize and after
             /// RemoveUnconnectedVideoRenderer has taken it out.
             /// </summary>
             private IBaseFilter evrFilter;
             /// <summary>
-            /// IsReady tests only this field, so clearing it turns every display call into a no-op.
+            /// IsReady tests only this field, so while it is null no display call reaches the EVR.
+            /// Initialize assigns it only after all required steps have succeeded.
             /// </summary>
             private IMFVideoDisplayControl displayControl;
             /// <summary>
-            /// Creates the EVR, adds it to the graph, and then gets its display control, which
-            /// every later call needs. The window handle is set here because it can only be set
-            /// once the display control exists.
+            /// The last bounds that were accepted, or null when none were set yet. Initialize
+            /// applies them to the new display control.
+            /// </summary>
+            private Rectangle? requestedBounds;
+            /// <summary>
+            /// Creates the filter in-process from a fixed class id. Throws when that fails, so the
+            /// result is never null.
+            /// </summary>
+            private static IBaseFilter CreateFilter() {
+                // Each checked HRESULT of the setup goes to Melvorix.ExceptionHelper.RsC with a
+                // message naming the step.
+                Melvorix.ExceptionHelper.RsC(CoCreateInstance(new Guid("B8E8BD60-0BFE-11D0-AF91-00AA00B67A42"), null, CoCreateInstanceContextFlags.INPROC_SERVER, typeof(IBaseFilter).GUID, out object obj), "Create EVR Failed", "");
+                if (obj == null) {
+                    throw new Exception("Unable to create the EVR");
+                }
+                IBaseFilter filter = obj as IBaseFilter;
+                if (filter == null) {
+                    // The caller never sees this object, so it has to be released here.
+                    BFGarneNix.DirectShow.DirectShowHelper.SafeRelease(obj);
+                    throw new Exception("Unable to get IBaseFilter interface for EVR");
+                }
+                return filter;
+            }
+            /// <summary>
+            /// Gets the display control, which every later call needs. Throws when the filter does
+            /// not provide one.
+            /// </summary>
+            private static IMFVideoDisplayControl GetDisplayControl(IBaseFilter filter) {
+                // The display service is reached through the filter's IMFGetService interface, not
+                // by casting the filter to the display control.
+                IMFGetService iMFGetService = filter as IMFGetService;
+                if (iMFGetService == null) {
+                    throw new Exception("Unable to get IMFGetService from EVR");
+                }
+                Melvorix.ExceptionHelper.RsC(iMFGetService.GetService(MrVideoRenderService, typeof(IMFVideoDisplayControl).GUID, out object obj), "Get MR_VIDEO_DISPLAY_SERVICE Failed on EVR", "");
+                if (obj == null) {
+                    throw new Exception("EVR display service returned NULL");
+                }
+                IMFVideoDisplayControl control = obj as IMFVideoDisplayControl;
+                if (control == null) {
+                    // Releases the service object so it does not leak when it lacks the expected
+                    // interface.
+                    BFGarneNix.DirectShow.DirectShowHelper.SafeRelease(obj);
+                    throw new Exception("Unable to get IMFVideoDisplayControl from EVR");
+                }
+                return control;
+            }
+            /// <summary>
+            /// Sets the window, the rendering preferences and the aspect ratio mode on a control
+            /// that is not yet stored in displayControl. Throws when the window or the aspect ratio
+            /// mode is refused.
+            /// </summary>
+            private static void ConfigureDisplay(IMFVideoDisplayControl control, IntPtr hwnd, MFVideoAspectRatioMode aspectRatioMode) {
+                // Called on the control itself: SetVideoWindowHandle would return true and do
+                // nothing here, because IsReady is not true yet.
+                Melvorix.ExceptionHelper.RsC(control.SetVideoWindow(hwnd), "Failed to set EVR video window", "");
+                // Rendering preferences are best-effort; a failure to read them is ignored and does
+                // not fail initialization.
+                if ((uint)control.GetRenderingPrefs(out MFVideoRenderPrefs prefs) == 0u) {
+                    // DoNotRepaintOnStop leaves the last frame's area unrepainted after stopping,
+                    // and DoNotClipToDevice skips clipping to the device.
+                    prefs |= (MFVideoRenderPrefs.DoNotClipToDevice | MFVideoRenderPrefs.DoNotRepaintOnStop);
+                    // The result of writing the preferences back is not checked.
+                    control.SetRenderingPrefs(prefs);
+                }
+                Melvorix.ExceptionHelper.RsC(control.SetAspectRatioMode(aspectRatioMode), "Failed to set for and return aspect ratio mode", "");
+            }
+            /// <summary>
+            /// Undoes a failed Initialize: takes the filter out of the graph if it got that far and
+            /// releases both objects, either of which may be null. Never throws for a failed
+            /// removal; that is only logged.
+            /// </summary>
+            private static void DiscardFilter(IFilterGraph graph, IBaseFilter filter, IMFVideoDisplayControl control, bool isAdded) {
+                try {
+                    if (isAdded) {
+                        IGraphBuilder graphBuilder = graph as IGraphBuilder;
+                        if (graphBuilder == null) {
+                            throw new Exception("Unable to get IGraphBuilder to remove the EVR");
+                        }
+                        // Initialize has connected nothing to the filter, so the helper for
+                        // unconnected renderers applies.
+                        if (!BFGarneNix.DirectShow.DirectShowHelper.RemoveUnconnectedRenderer(graphBuilder, filter, out bool isRemoved) || !isRemoved) {
+                            throw new Exception("Unable to remove the EVR after failed initialization");
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                }
+                finally {
+                    BFGarneNix.DirectShow.DirectShowHelper.SafeRelease(filter);
+                    BFGarneNix.DirectShow.DirectShowHelper.SafeRelease(control);
+                }
+            }
+            /// <summary>
+            /// Creates the EVR, adds it to the graph and configures its display control. The fields
+            /// are assigned only when all of that has succeeded; otherwise the new filter is
+            /// discarded and the renderer stays as it was.
             /// </summary>
             public override bool Initialize(IFilterGraph graph, IntPtr hwnd, MFVideoAspectRatioMode aspectRatioMode) {
-                try {
-                    // Creates the filter in-process from a fixed class id and asks for
-                    // IBaseFilter. Each HRESULT in this method goes to
-                    // Melvorix.ExceptionHelper.RsC with a message naming the step.
-                    Melvorix.ExceptionHelper.RsC(CoCreateInstance(new Guid("B8E8BD60-0BFE-11D0-AF91-00AA00B67A42"), null, CoCreateInstanceContextFlags.INPROC_SERVER, typeof(IBaseFilter).GUID, out object obj), "Create EVR Failed", "");
-                    if (obj == null) {
-                        throw new Exception("Unable to create the EVR");
-                    }
-                    evrFilter = obj as IBaseFilter;
-                    if (evrFilter == null) {
-                        throw new Exception("Unable to get IBaseFilter interface for EVR");
-                    }
+                IBaseFilter newFilter = null;
+                IMFVideoDisplayControl newControl = null;
+                bool isAdded = false;
+                try {
+                    newFilter = CreateFilter();
                     // Adds the filter to the caller's graph under this name;
                     // RemoveUnconnectedVideoRenderer later checks this same filter and can take it
                     // out again.
-                    Melvorix.ExceptionHelper.RsC(graph.AddFilter(evrFilter, "Enhanced Video Renderer"), "Add EVR Filter Failed", "");
-                    // The display service is reached through the filter's IMFGetService interface,
-                    // not by casting the filter to the display control.
-                    IMFGetService iMFGetService = evrFilter as IMFGetService;
-                    if (iMFGetService == null) {
-                        throw new Exception("Unable to get IMFGetService from EVR");
-                    }
-                    // Asks the EVR for its display service to get IMFVideoDisplayControl.
-                    Melvorix.ExceptionHelper.RsC(iMFGetService.GetService(MrVideoRenderService, typeof(IMFVideoDisplayControl).GUID, out obj), "Get MR_VIDEO_DISPLAY_SERVICE Failed on EVR", "");
-                    if (obj == null) {
-                        throw new Exception("EVR display service returned NULL");
-                    }
-                    displayControl = obj as IMFVideoDisplayControl;
-                    if (displayControl == null) {
-                        // Releases the service object so it does not leak when it lacks the
-                        // expected interface.
-                        BFGarneNix.DirectShow.DirectShowHelper.SafeRelease(obj);
-                        throw new Exception("Unable to get IMFVideoDisplayControl from EVR");
-                    }
-                    // displayControl is already assigned here, so IsReady is true and the handle
-                    // really reaches the EVR. Moved above that assignment, this call would return
-                    // true and do nothing.
-                    if (!SetVideoWindowHandle(hwnd)) {
-                        return false;
-                    }
-                    // Rendering preferences are best-effort; a failure to read them is ignored and
-                    // does not fail initialization.
-                    if ((uint)displayControl.GetRenderingPrefs(out MFVideoRenderPrefs prefs) == 0u) {
-                        // DoNotRepaintOnStop leaves the last frame's area unrepainted after
-                        // stopping, and DoNotClipToDevice skips clipping to the device.
-                        prefs |= (MFVideoRenderPrefs.DoNotClipToDevice | MFVideoRenderPrefs.DoNotRepaintOnStop);
-                        // The result of writing the preferences back is not checked.
-                        displayControl.SetRenderingPrefs(prefs);
-                    }
-                    // Applies the caller's aspect ratio mode last; a failure here goes to the
-                    // catch and gives false.
-                    Melvorix.ExceptionHelper.RsC(displayControl.SetAspectRatioMode(aspectRatioMode), "Failed to set for and return aspect ratio mode", "");
+                    Melvorix.ExceptionHelper.RsC(graph.AddFilter(newFilter, "Enhanced Video Renderer"), "Add EVR Filter Failed", "");
+                    isAdded = true;
+                    newControl = GetDisplayControl(newFilter);
+                    ConfigureDisplay(newControl, hwnd, aspectRatioMode);
+                    // From here on IsReady is true and the display calls reach the EVR.
+                    evrFilter = newFilter;
+                    displayControl = newControl;
+                    if (requestedBounds.HasValue) {
+                        // SetVideoBounds catches and logs its own failure. The result is ignored,
+                        // because rejected bounds are no reason to refuse playback.
+                        SetVideoBounds(requestedBounds.Value);
+                    }
                     return true;
                 }
                 catch (Exception ex) {
                     // Logged with an empty message; the caller only learns false.
                     dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                    DiscardFilter(graph, newFilter, newControl, isAdded);
                     return false;
                 }
             }
@@ -198,7 +276,8 @@
             }
             /// <summary>
             /// A null source rectangle means the whole video frame; the bounds are in client
-            /// coordinates of the video window.
+            /// coordinates of the video window. Accepted bounds are remembered, so that Initialize
+            /// can apply them when they were set before the EVR was ready.
             /// </summary>
             public override bool SetVideoBounds(Rectangle bounds) {
                 try {
@@ -210,9 +289,11 @@
                         // takes by reference.
                         RECT bounds2 = new RECT(bounds);
                         Melvorix.ExceptionHelper.RsC(displayControl.SetVideoPosition(IntPtr.Zero, ref bounds2), "Failed to set EVR video window", "");
-                        return true;
-                    }
-                    // The not-ready branch also reports success, so only an exception gives false.
+                    }
+                    // Reached when the EVR took the bounds or is not ready yet. Bounds that the EVR
+                    // rejected skip this line, so the last accepted ones are kept.
+                    requestedBounds = bounds;
+                    // Not being ready also reports success, so only an exception gives false.
                     return true;
                 }
                 catch (Exception ex) {
@@ -273,8 +354,8 @@
                 BFGarneNix.DirectShow.DirectShowHelper.SafeRelease(displayControl);
             }
             /// <summary>
-            /// Readiness depends only on the display control, which is released when the renderer
-            /// is removed.
+            /// Readiness depends only on the display control, which is stored once Initialize has
+            /// succeeded and released when the renderer is removed.
             /// </summary>
             public override bool IsReady() {
                 return displayControl != null;
@@ -287,7 +368,8 @@
             }
             /// <summary>
             /// If nothing connected to the EVR, it is removed, its references are released, and
-            /// IsReady turns false. The later video calls then quietly succeed.
+            /// IsReady turns false. The later video calls then quietly succeed. The requested
+            /// bounds are kept for another Initialize.
             /// </summary>
             public override bool RemoveUnconnectedVideoRenderer(IGraphBuilder graph) {
                 try {
